A quote carries the facts about where it stands only as raw ids, two ERP keys and a numeric flag. Anyone who needs to know whether it is stored, connected, known to the ERP system, accepted, ordered, has an active version or a document, or uses quote values must compare those with zero or empty text, and must decide alone which fact wins when several are set. Let a quote answer these questions itself, and also report one overall position from new to ordered. The data sent to and from the service must stay exactly as it is.

The quote class is a data carrier, and at present that is all it is. QuoteId, QuoteConnectionId, ActiveQuoteVersionId, AcceptedQuoteAlternativeId and DocumentId are plain integers, ERPQuoteKey and ERPOrderKey are plain strings, and UseValuesFromQuote is a short. Each is an auto-implemented property marked as a data member. Nothing beside them says what an unfilled value looks like or what a filled one means for the quote as a whole.

The cause of the awkwardness is that these members do double duty. AcceptedQuoteAlternativeId is a reference to an alternative, but it is also the only sign here that anything has been accepted. ERPOrderKey is a key into another system, but its presence is also the sign that an order exists. An int that nobody has set is 0, so absence is encoded as a number that looks like any other id. Code that wants the yes-or-no answer has to know that convention, and probably repeats it wherever it is needed.

The strings are the more treacherous half. An unset ERPOrderKey is null, but a service may well hand back an empty string for a quote without an order. Take a quote with QuoteId 412, AcceptedQuoteAlternativeId 0 and ERPOrderKey equal to an empty string. With only the raw members, a caller that tests the key against null concludes that the quote has been ordered, while one that tests its length concludes the opposite. With the new members, HasERPOrder is false, IsAccepted is false and CurrentStep is Open, and there is one place where that is decided.

I therefore put a read-only question next to each member that hides one: IsSaved by QuoteId, HasQuoteConnection by QuoteConnectionId, HasERPQuote and HasERPOrder by the two keys, HasActiveQuoteVersion, IsAccepted, IsUsingQuoteValues and HasDocument by theirs. SaleId gets none. A quote is probably always made for a sale, so the question would rarely be asked, and it plays no part in how far the quote has come.

The separate answers still leave the harder question, which is what to conclude when they are combined. For that I add a small enumeration, ProgressStep, with Unsaved, Open, Accepted and Ordered, and a CurrentStep property that picks one. The values rise from 0 to 3, so a screen that wants everything accepted or beyond can compare with Accepted instead of listing the cases.

The precedence inside CurrentStep needs a decision. I test for a missing id first. Consider a carrier with QuoteId 0, AcceptedQuoteAlternativeId 77 and ERPOrderKey "SO-1001", such as someone might get by copying the values of an existing quote into a new one. Reading only the raw members, it looks both accepted and ordered. CurrentStep gives Unsaved, because a quote that has no id of its own cannot own that order. HasERPOrder and IsAccepted are still true for it, since they report only on the member beside them.

After that, the order key outranks the accepted alternative. If QuoteId is 412, ERPOrderKey is "SO-1001" and AcceptedQuoteAlternativeId is 0, the step is Ordered even though IsAccepted is false. An existing order is stronger evidence than a missing reference, and reporting Open for a quote that already has an order would invite somebody to place it twice. The price is that the step and IsAccepted can appear to disagree, so I state the rule in a comment where the choice is made.

ERPQuoteKey does not get a step of its own. Being registered in the ERP system as a quote is a fact that can hold for an open quote as well as for an accepted one, and a quote might never get such a key if its connection does not hand one out. Placing it in the sequence would force an order on things that are not sequential. HasERPQuote answers it separately, and the same goes for the connection and the document.

I considered turning the raw members into friendlier types instead, for instance making UseValuesFromQuote a bool or the ids nullable. That would alter the data contract, because each of these properties carries the DataMember attribute and the class declares a service namespace. It would also break any code that assigns a short to the flag or reads an id into an int today. Read-only companions cost a little more surface but leave the existing types and names alone.

Serialization is the point I want to be careful about. The class is marked both Serializable and DataContract. Under the data contract, only members marked as data members take part, and none of the new properties has that mark. For field-based serialization, what counts is the set of fields, and a property with only a computed getter has no backing field. The nested enumeration is not the type of any data member, so it does not enter the contract either.

The new members are not virtual, although the stored ones are. They hold no state, and they read through the virtual properties, so a derived class that overrides ERPOrderKey or QuoteId is respected automatically. Allowing the questions themselves to be overridden would let IsAccepted drift away from AcceptedQuoteAlternativeId, which is the inconsistency I am trying to avoid. Computing on each read also means that there is nothing to refresh when a caller sets a key.

HasActiveQuoteVersion looks at the id and not at the nested version object. The id can be present while the object has not been filled, so a true answer is no promise that the object may be used without a null check, and the comment there says so. For the numeric members I compare with zero rather than ask for a positive number, because zero is the one value that an untouched carrier gives. For UseValuesFromQuote, any nonzero value counts as on, which is the usual reading of a numeric flag; whether the service ever sends something other than 0 and 1 still has to be checked.

Existing callers should notice nothing. GetQuoteFromSaleId on the agent still returns the same type, and QuoteVersionRecalculated and QuoteVersionValidated still call ToString with a prefix on their changed quote. I deliberately leave that text dump without the derived answers, since they would only repeat values already in it and could upset anything that parses it. One thing to check is that the Carrier base class has no member with one of the new names, which seems unlikely given how specific they are to quotes.

Tests should pin the boundaries rather than the obvious cases. A fresh quote gives Unsaved and false for every question. An id alone gives Open, and adding an accepted alternative gives Accepted. A null and an empty order key must both count as no order, and an order key without an accepted alternative must give Ordered. The copied carrier with id 0 must stay Unsaved. Finally, a data contract round trip of a filled quote should produce the same element names as before, with none of the derived ones among them.

@@ -9,6 +9,33 @@
     [Serializable(), DataContract(Namespace = "http://www.zenretix.example/ws/crm/NetServer/8.8.0000.0")]
     public class Quote : Carrier
     {
+        /// <summary>
+        /// The steps a quote passes on its way to an order. The values rise with each step, so
+        /// that two steps can be compared.
+        /// </summary>
+        public enum ProgressStep
+        {
+            /// <summary>
+            /// The quote has no id of its own yet.
+            /// </summary>
+            Unsaved = 0,
+
+            /// <summary>
+            /// The quote is stored, but no alternative is accepted.
+            /// </summary>
+            Open = 1,
+
+            /// <summary>
+            /// An alternative is accepted, but there is no order in the ERP system.
+            /// </summary>
+            Accepted = 2,
+
+            /// <summary>
+            /// The quote has an order in the ERP system.
+            /// </summary>
+            Ordered = 3
+        }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Quote"/> class.
 		/// </summary>
@@ -24,6 +51,15 @@
         public virtual int QuoteId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this quote is stored and has an id of its own.
+        /// </summary>
+        /// <value><c>true</c> if the quote id is set; otherwise, <c>false</c>.</value>
+        public bool IsSaved
+        {
+            get { return this.QuoteId != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the sale id.
         /// </summary>
         /// <value>The sale id.</value>
@@ -38,6 +74,15 @@
         public virtual int QuoteConnectionId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this quote is tied to a quote connection.
+        /// </summary>
+        /// <value><c>true</c> if the quote connection id is set; otherwise, <c>false</c>.</value>
+        public bool HasQuoteConnection
+        {
+            get { return this.QuoteConnectionId != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the ERP quote key.
         /// </summary>
         /// <value>The ERP quote key.</value>
@@ -45,6 +90,15 @@
         public virtual string ERPQuoteKey { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the ERP system knows this quote.
+        /// </summary>
+        /// <value><c>true</c> if the ERP quote key is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasERPQuote
+        {
+            get { return !string.IsNullOrEmpty(this.ERPQuoteKey); }
+        }
+
+        /// <summary>
         /// Gets or sets the ERP order key.
         /// </summary>
         /// <value>The ERP order key.</value>
@@ -52,6 +106,15 @@
         public virtual string ERPOrderKey { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this quote has an order in the ERP system.
+        /// </summary>
+        /// <value><c>true</c> if the ERP order key is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasERPOrder
+        {
+            get { return !string.IsNullOrEmpty(this.ERPOrderKey); }
+        }
+
+        /// <summary>
         /// Gets or sets the active quote version id.
         /// </summary>
         /// <value>The active quote version id.</value>
@@ -59,6 +122,16 @@
         public virtual int ActiveQuoteVersionId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this quote refers to an active version.
+        /// </summary>
+        /// <value><c>true</c> if the active quote version id is set; otherwise, <c>false</c>.</value>
+        public bool HasActiveQuoteVersion
+        {
+            // Only the id is tested; ActiveQuoteVersion itself may still be null.
+            get { return this.ActiveQuoteVersionId != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the accepted quote alternative id.
         /// </summary>
         /// <value>The accepted quote alternative id.</value>
@@ -66,11 +139,30 @@
         public virtual int AcceptedQuoteAlternativeId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether one of the alternatives of this quote is accepted.
+        /// </summary>
+        /// <value><c>true</c> if the accepted quote alternative id is set; otherwise, <c>false</c>.</value>
+        public bool IsAccepted
+        {
+            get { return this.AcceptedQuoteAlternativeId != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the use values from quote.
         /// </summary>
         /// <value>The use values from quote.</value>
         [DataMember()]
         public virtual short UseValuesFromQuote { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the use values from quote flag is on.
+        /// </summary>
+        /// <value><c>true</c> if the flag holds anything but zero; otherwise, <c>false</c>.</value>
+        public bool IsUsingQuoteValues
+        {
+            get { return this.UseValuesFromQuote != 0; }
+        }
+
         /// <summary>
         /// Gets or sets the document id.
         /// </summary>
@@ -79,6 +171,15 @@
         public virtual int DocumentId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this quote refers to a document.
+        /// </summary>
+        /// <value><c>true</c> if the document id is set; otherwise, <c>false</c>.</value>
+        public bool HasDocument
+        {
+            get { return this.DocumentId != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the po number.
         /// </summary>
         /// <value>The po number.</value>
@@ -112,6 +213,30 @@
         /// <value>The favorite quote alternative.</value>
         [DataMember()]
         public virtual QuoteAlternative FavoriteQuoteAlternative { get; set; }
+
+        /// <summary>
+        /// Gets the step this quote has reached on its way to an order.
+        /// </summary>
+        /// <value>The step, worked out from the quote id, the ERP order key and the accepted alternative.</value>
+        public ProgressStep CurrentStep
+        {
+            get
+            {
+                // A quote without an id is new, whatever was copied into it from another quote,
+                // so this test comes before the others.
+                if (!this.IsSaved) {
+                    return ProgressStep.Unsaved;
+                }
+
+                // An existing order outweighs a missing accepted alternative, so a quote can be
+                // Ordered here while IsAccepted is false.
+                if (this.HasERPOrder) {
+                    return ProgressStep.Ordered;
+                }
+
+                return this.IsAccepted ? ProgressStep.Accepted : ProgressStep.Open;
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
